The page view model for reports is harder to read than its behaviour deserves. The total page count hand-writes a compare, store and notify sequence that the class already provides. The content width and height setters look as if they react to changes but do nothing beyond storing. Several read-only values use longer forms than they need, including comparisons against true and false. Please simplify these members so that each one plainly shows what it does. Property names, values and change notifications must stay as they are, because report pages depend on them.

The class mostly carries values for a report page, so someone reading it wants to see quickly which members do something and which only hold data. At the moment the shape of the code hides that. Members that store a value are written as if they react to it, and the one member that does react spells out by hand a routine that the class already has. I want the form of each member to match its behaviour, with no difference for anything that binds to or assigns these properties.

The clearest duplication is TotalPageNumber. Its setter compares the new value with the field, stores it when different, and raises a notification. SetValue at the bottom of the class does the same three steps with the default equality comparer. For an int, that comparer and the != operator agree on every input, so the setter can hand its work to SetValue without altering when a notification happens.

The detail that matters is the name in the notification. The present setter raises "PageNumberText", not its own name, because the text is computed and has no setter to announce it. SetValue takes its property name through CallerMemberName, so a call that omits the argument would announce TotalPageNumber instead, and a label bound to the text would go stale. I therefore pass nameof(PageNumberText) explicitly. That produces the same string as the literal, and it also follows a rename, which the literal does not.

Take a page with PageNumber 3 and a total that goes from 4 to 5. Under the present lines, 4 differs from 5, the field becomes 5, and one notification for PageNumberText goes out, after which the text reads as the label followed by " 3 / 5". Under the new lines SetValue finds the values unequal, stores 5 and raises the same single notification. Assigning 5 again does nothing in either version, because the present condition is false and the new path returns early.

I considered also announcing TotalPageNumber, or letting PageNumber notify, since both could look like natural improvements while I am here. I leave both out. Either would add notifications that do not exist today, and this work is meant to be invisible from outside. The existing advice to set PageNumber before TotalPageNumber therefore still holds, and I keep it, moving it from inside the setter to the property's documentation where someone assigning the value is more likely to meet it.

ContentWidth and ContentHeight are the misleading pair. Each has a backing field and a setter that assigns only when the value differs, which is the usual opening of a notifying property, yet nothing follows the assignment. Skipping a store of an equal value achieves nothing, so automatic properties describe them properly. The alternative is to assume a notification was intended and route both through SetValue, but nothing in these setters proves that intent, and it would change what bindings receive. I state in their documentation that they do not notify, so the next reader does not have to wonder.

With a width of 500 already stored, assigning 500 leaves 500 under both forms, and assigning 620 leaves 620 under both. NaN compares unequal to itself, so the present setter stores it every time, just as an automatic property does. The only theoretical difference is assigning negative zero over positive zero: the present guard treats them as equal and keeps the old sign, while the automatic property takes the new one. The two still compare equal, and the sign of a zero has no meaning for a page dimension, so I accept that.

WatermarkAngle wraps a single conditional in a full getter with a block body. An expression body holds the same conditional, and the remark about the two tilts becomes its summary. A page with Orientation.Vertical still gives -30, and one with Orientation.Horizontal still gives -15. I keep the test against Vertical rather than turning it round, so anything that is not vertical continues to fall into the -15 branch.

EngineBuild and FooterLabel use an accessor block around one expression, and they shorten in the same manner. It is important that they remain computed members and do not become initialised properties. EngineBuild is documented as reading the metadata on every access, and FooterLabel depends on ReportTypeName, which can be assigned after construction. An arrow directly after the property name keeps evaluation on each read, whereas an initialiser would freeze the value at creation.

PageNumberText already has an expression body, but it joins five operands with plus signs while FooterLabel uses interpolation. I bring it to the interpolated form so that the layout of the text is visible at a glance. The spaces and the slash stay exactly where they are, and the integers are formatted under the current culture in both forms. The translation key is unchanged, and the label is still looked up on every read, so a different translation shows up the next time the text is fetched.

The QR code members compare a bool with false and with true, which makes a simple split look like more than it is. Using IsOverviewPage directly, and its negation, says the same thing. For an enabled code on an overview page, the footer value is false and the overview value is true both before and after; on any other page they swap. When IsQRCodeEnabled is false, both remain false. That helper has no access modifier today and so is private already; writing private makes it explicit without narrowing anything. Its two conditions keep their order.

SetValue keeps its signature, since it is protected and derived classes probably call it. Its body stays as it is too, but the remark that the compiler supplies the name is no longer the whole story once TotalPageNumber passes one deliberately. I turn the inner remarks into documentation that covers the omitted and the explicit case. I could hand the work to a base class helper from the MVVM library instead, but I would then have to check that it raises exactly the same events, and that risk buys very little here.

As for callers, the report preview code creates PageViewModel instances and assigns Content, and every setter it can reach stays public with the same type. A test should pin that changing the total raises PropertyChanged exactly once, with the name PageNumberText, and that repeating the same total raises nothing. It is also worth asserting that the two content dimensions return what was assigned without any event, that both watermark angles hold, and that the footer and overview flags are never true together.

@@ -24,28 +24,23 @@
 
     private int _totalPageNumber;
 
+    /// <summary>
+    /// Notifies for PageNumberText, which is computed and cannot announce its own changes.
+    /// PageNumber raises no notification, so set PageNumber before TotalPageNumber and let that
+    /// one notification refresh both numbers. An unchanged total raises nothing.
+    /// </summary>
     public int TotalPageNumber
     {
         get => _totalPageNumber;
-        set
-        {
-            // An unchanged total returns early, so no notification is raised.
-            if (_totalPageNumber != value)
-            {
-                _totalPageNumber = value;
-                // PageNumberText is computed, so it needs an explicit notification. PageNumber
-                // raises none, so set PageNumber before TotalPageNumber and let that one
-                // notification refresh both numbers.
-                RaisePropertyChanged("PageNumberText");
-            }
-        }
+        set => SetValue(ref _totalPageNumber, value, nameof(PageNumberText));
     }
 
     /// <summary>
     /// Built on every read from the translated label and the two numbers. For example, page 3 of 5
     /// reads as the label followed by " 3 / 5".
     /// </summary>
-    public string PageNumberText => DentalConfig.ConfigBase.Translation["SmileDesign.Page"] + " " + PageNumber + " / " + TotalPageNumber;
+    public string PageNumberText =>
+        $"{DentalConfig.ConfigBase.Translation["SmileDesign.Page"]} {PageNumber} / {TotalPageNumber}";
 
     public DateTime CreationDate { get; set; }
     public string DentistName { get; set; }
@@ -58,29 +53,18 @@
 
     public bool IsOverviewPage { get; set; }
 
-    public int WatermarkAngle
-    {
-        get
-        {
-            // Portrait pages tilt the watermark 30 degrees, and every other orientation tilts it
-            // 15 degrees.
-            return Orientation == Orientation.Vertical ? -30 : -15;
-        }
-    }
+    /// <summary>
+    /// Portrait pages tilt the watermark 30 degrees, and every other orientation tilts it
+    /// 15 degrees.
+    /// </summary>
+    public int WatermarkAngle => Orientation == Orientation.Vertical ? -30 : -15;
 
-    private double _contentWidth;
-
-    public double ContentWidth { 
-        get { return _contentWidth; } 
-        set { if (_contentWidth != value) { _contentWidth = value; } } 
-    }
-
-    private double _contentHeight;
-
-    public double ContentHeight { 
-        get { return _contentHeight; } 
-        set { if (_contentHeight != value) { _contentHeight = value; } } 
-    }
+    /// <summary>
+    /// Like ContentHeight, this raises no change notification, so a binding that has already read
+    /// it does not follow a later assignment.
+    /// </summary>
+    public double ContentWidth { get; set; }
+    public double ContentHeight { get; set; }
 
     public int WatermarkFontSize { get; set; }
 
@@ -93,22 +77,23 @@
     /// Read from the error-reporting metadata on every access, so the footer always shows the
     /// current value.
     /// </summary>
-    public string EngineBuild { get => DentalConfig.ErrorReporting.GetMetaData("EngineBuildStringShort"); }
+    public string EngineBuild => DentalConfig.ErrorReporting.GetMetaData("EngineBuildStringShort");
 
-    public string FooterLabel { get => $"{ReportTypeName} - {EngineBuild}"; }
+    public string FooterLabel => $"{ReportTypeName} - {EngineBuild}";
 
     public BitmapImage QRCode { get; set; }
     /// <summary>
     /// Needs both the application setting and a loaded QR image. A null QRCode hides the code on
     /// every page.
     /// </summary>
-    bool IsQRCodeEnabled { get => DentalData.Config.ApplicationSettings.SmileDesignShowQRCodeOnReports && (QRCode is not null); }
+    private bool IsQRCodeEnabled =>
+        DentalData.Config.ApplicationSettings.SmileDesignShowQRCodeOnReports && QRCode is not null;
     /// <summary>
     /// This and ShowQRCodeInOverview split on IsOverviewPage, so at most one of them is true for a
     /// page, and both are false when the QR code is disabled.
     /// </summary>
-    public bool ShowQRCodeInFooter { get => IsQRCodeEnabled && IsOverviewPage == false; }
-    public bool ShowQRCodeInOverview { get => IsQRCodeEnabled && IsOverviewPage == true; }
+    public bool ShowQRCodeInFooter => IsQRCodeEnabled && !IsOverviewPage;
+    public bool ShowQRCodeInOverview => IsQRCodeEnabled && IsOverviewPage;
 
     public int LogoHeight { get; set; }
 
@@ -124,18 +109,23 @@
     public PageContentViewModel Content { get; set; }
     public ReportTheme Theme { get; set; }
 
+    /// <summary>
+    /// Stores the value and raises one change notification. Uses the default equality comparer
+    /// for T, so assigning an equal value raises no notification.
+    /// </summary>
+    /// <param name="propertyName">
+    /// The property to notify for. When omitted, the compiler fills in the calling property's
+    /// name. Pass a name explicitly when a computed property is the one that has to refresh.
+    /// </param>
     protected void SetValue<T>(
         ref T field,
         T value,
         [CallerMemberName] string propertyName = null)
     {
-        // Uses the default equality comparer for T, so assigning an equal value raises no
-        // notification.
         if (EqualityComparer<T>.Default.Equals(field, value))
             return;
 
         field = value;
-        // propertyName is filled in by the compiler with the calling property's name.
         RaisePropertyChanged(propertyName);
     }
 }
